Sending a scan deficiency update offers no way to say how long to wait for an answer. The wait is bounded only by the HTTP client's own timeout, which also applies to any other calls on that client. Allow an optional time limit for these updates alone, reported as a TimeoutException when it expires. Reject limits that cannot be used, and change nothing for callers who set none.

The send awaits `_client.PostAsync` with only the address and the content, so nothing in this class bounds the wait. What ends a stalled call is the `Timeout` of the `HttpClient`, 100 seconds unless someone has changed it. When that fires, the caller gets a `TaskCanceledException`, which reads like a deliberate cancellation and not like a service that failed to answer.

Setting `_client.Timeout` from here would be the shortest route, but it is the wrong lever. The client may well be used for other calls too, and `HttpClient` refuses a new `Timeout` once it has started its first request. A cancellation source created for each send keeps the limit local to this update. I prefer an optional property to another constructor argument: the deficiency adapter code already builds this class directly through its constructor, and that call then stays exactly as it is. A caller who wants a limit can set it in an object initializer.

The limit is nullable, and null means no limit of its own. In that case the token passed to `PostAsync` is never cancelled, so the wait and the exceptions are those of today. Zero, negative values and anything above `int.MaxValue` milliseconds are refused when the property is set, because the timer behind `CancelAfter` cannot take the large ones and the others make no sense as a wait. Failing there is clearer than failing in the middle of a send. I read the property once per send, so a change made while a request is running cannot alter that request or the text of its exception.

Take a service that accepts the connection and never replies, with a default client. Today the caller waits 100 seconds and gets `TaskCanceledException`. With a limit of 10 seconds, the send ends after about 10 seconds with a `TimeoutException` that names 00:00:10 and keeps the cancellation as its inner exception. With a limit of 5 minutes, the client's 100 seconds still come first. Our source has not been cancelled then, so the exception filter does not match and the same `TaskCanceledException` as today comes through. The limit can therefore only shorten the wait, and the property's comment should say so.

`PostAsync` completes only after the response body is buffered, so the limit covers a slow body as well as slow headers, and the source can be disposed as soon as the call returns. An expired limit does not prove that the service ignored the update, so a caller should not blindly retry; that belongs in the comment too. Tests should use a stub handler that waits on its token and pin down the `TimeoutException` with a short limit, the untouched `TaskCanceledException` when the client's own timeout is the shorter one, a normal answer with no limit set, and the rejection of zero and negative values.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using IdentityModel.Client;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common;
 using Meldanix.Logging;
@@ -23,6 +24,21 @@
 		private readonly Uri _uri;
 		private readonly string _epicAccessToken;
 		private readonly HttpClient _client;
+		private TimeSpan? _requestTimeout;
+
+		/// <summary>
+		/// The longest time to wait for the answer to one update, or null to rely on the timeout of
+		/// the <see cref="HttpClient"/> alone. The shorter of the two applies.
+		/// </summary>
+		/// <remarks>When this limit expires, a <see cref="TimeoutException"/> is thrown. The service may still have processed the update.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds <see cref="int.MaxValue"/> milliseconds</exception>
+		public TimeSpan? RequestTimeout
+		{
+			get => _requestTimeout;
+			set => _requestTimeout = value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds( int.MaxValue )
+				? throw new ArgumentOutOfRangeException( nameof( value ) )
+				: value;
+		}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ScanSignatureHttpClient" /> class.
@@ -66,9 +82,26 @@
 			_logger.LogDebug( "Sending POST to: {url}", _uri );
 			_logger.LogTrace( "JSON Content: {content}", requestContentString );
 
-			var response = await _client.PostAsync(
-				_uri,
-				new StringContent( requestContentString, Encoding.UTF8, MEDIA_TYPE ) ).ConfigureAwait( false );
+			TimeSpan? requestTimeout = RequestTimeout;
+			HttpResponseMessage response;
+			using( var timeoutSource = new CancellationTokenSource() )
+			{
+				if( requestTimeout.HasValue )
+					timeoutSource.CancelAfter( requestTimeout.Value );
+
+				try
+				{
+					response = await _client.PostAsync(
+						_uri,
+						new StringContent( requestContentString, Encoding.UTF8, MEDIA_TYPE ),
+						timeoutSource.Token ).ConfigureAwait( false );
+				}
+				// The client's own timeout does not cancel this source and passes through unchanged.
+				catch( OperationCanceledException ex ) when( timeoutSource.IsCancellationRequested )
+				{
+					throw new TimeoutException( $"The scan deficiency update was not answered within {requestTimeout}.", ex );
+				}
+			}
 
 			_logger.LogTrace( "Checking response status code." );
 			// A non-success status throws HttpRequestException instead of returning a response.
